The default layers in LevelDefault spell out every matrix by hand. The same dimensions are repeated fourteen times, and the filler character is chosen again on each line, so the rule that colors is filled differently from everything else exists only as a pattern to copy correctly. Changing the board size, or adding a matrix to a layer, means touching many near-identical lines and hoping none is missed. Please state the dimensions and the filler rule once, and let each layer say only which matrices it has. The resulting defaults must stay exactly as they are, including names, order and separate matrix instances.

Layers is a dictionary of three dictionaries, and each inner entry is written out in full as a name plus a new LevelMatrix. Fields has four such entries, items and covers have five each, so the arguments 7 and 11 appear fourteen times. Eleven of those matrices are filled with '-' and three, always the one called colors, with '?'. Only the comment above Layers says that this is a rule; in the entries themselves it only shows from reading all the lines side by side.

That is the real weakness. A different size means fourteen matching corrections, and one missed line still compiles and leaves a single default matrix out of step with the rest. A new colors entry copied from its neighbour would silently get '-'. What actually differs between the layers is small: which names they hold and in what order. That is the only information each layer should have to carry.

I want a private static helper, CreateLayer, that takes the type names and returns the inner dictionary. It picks the filler from the name, '?' for colors and '-' for anything else, and builds each matrix with 7 and 11. Each layer then becomes one call listing its names. The simpler alternative is to put the numbers and the two characters into constants, but that keeps fourteen constructor calls and still leaves the choice of filler to whoever writes each line. A helper that makes one matrix from a filler has the same drawback. Deciding by name inside the loop is what removes the repeated decision.

Two lookups show that the result does not move. Layers["items"]["colors"] is today a LevelMatrix made with 7, 11 and '?'; under the helper the name equals "colors", so the same three values are passed. Layers["covers"]["connections"] is made with 7, 11 and '-' today, and since its name is not "colors" it gets '-' again. Asking the fields layer for "connections" finds nothing now and finds nothing afterwards, because that name is simply not in its list.

The matrices must remain separate objects. Level copies defaults through the LevelMatrix copy constructor in one place, but it also fetches a default layer in order to write on it, so two entries sharing one instance would let a write to one show up in the other. It would be tempting to build one '-' matrix and reuse it, and that would be a mistake. The helper therefore calls the constructor inside the loop, once per name, and returns a fresh dictionary on every call. I put this in its comment, since it is the property a later tidy-up could most easily break.

Order deserves the same care. Items lists colors before options, while fields and covers list options before colors. I do not know that anything depends on it, but somebody may enumerate these dictionaries, so I pass the names in their present order instead of evening them out. A collection initializer adds entries through Add, and the helper uses Add too, so a name listed twice by accident still fails loudly and does not overwrite the first matrix.

Initialisation should be safe: the helper is a static method that reads no static field, only its arguments and literals, so it can run from the initializer of Layers wherever it stands in the class. The filler is now a char variable where it used to be a char literal. The constructor's third parameter is probably a char, and anything that accepts the literal through an implicit conversion accepts the variable as well. The public field keeps its name and type, so the lookups Level makes by layer and type name are unaffected.

A test should pin the observable shape: the three layer names, the exact type names under each in order, '?' as the filler for each colors matrix and '-' for the others, and the absence of connections under fields. It should also check that no two of the fourteen matrices are the same reference. How cells are read back depends on LevelMatrix's own members, which I still have to check before writing the filler assertions.

@@ -33,37 +33,34 @@
         public static readonly Dictionary<string, Dictionary<string, LevelMatrix>> Layers = new Dictionary<string, Dictionary<string, LevelMatrix>>()
         {
             {
-                "fields", new Dictionary<string, LevelMatrix>()  
-                {
-                    { "types",       new LevelMatrix(7, 11, '-') },
-                    { "hitpoints",   new LevelMatrix(7, 11, '-') },
-                    { "options",     new LevelMatrix(7, 11, '-') },
-                    { "colors",      new LevelMatrix(7, 11, '?') }
-                }
+                "fields", CreateLayer("types", "hitpoints", "options", "colors")
             },
 
             {
-                "items", new Dictionary<string, LevelMatrix>()  
-                {
-                    { "types",       new LevelMatrix(7, 11, '-') },
-                    { "hitpoints",   new LevelMatrix(7, 11, '-') },
-                    { "colors",      new LevelMatrix(7, 11, '?') },
-                    { "options",     new LevelMatrix(7, 11, '-') },
-                    { "connections", new LevelMatrix(7, 11, '-') }
-                }
+                "items", CreateLayer("types", "hitpoints", "colors", "options", "connections")
             },
 
             {
-                "covers", new Dictionary<string, LevelMatrix>()  
-                {
-                    { "types",       new LevelMatrix(7, 11, '-') },
-                    { "hitpoints",   new LevelMatrix(7, 11, '-') },
-                    { "options",     new LevelMatrix(7, 11, '-') },
-                    { "colors",      new LevelMatrix(7, 11, '?') },
-                    { "connections", new LevelMatrix(7, 11, '-') }
-                }
+                "covers", CreateLayer("types", "hitpoints", "options", "colors", "connections")
             }
         };
 
+        /// <summary>
+        /// Builds the matrices of one layer under the given names, in that order. Each name gets a
+        /// matrix of its own, because the defaults can be written to and must not share cells.
+        /// </summary>
+        private static Dictionary<string, LevelMatrix> CreateLayer(params string[] typeKeys)
+        {
+            Dictionary<string, LevelMatrix> layer = new Dictionary<string, LevelMatrix>();
+
+            foreach (string typeKey in typeKeys)
+            {
+                char filler = (typeKey == "colors") ? '?' : '-';
+                layer.Add(typeKey, new LevelMatrix(7, 11, filler));
+            }
+
+            return layer;
+        }
+
 	}
 }
